Every time the movement hints refresh, which happens on every player turn, all of the green hint squares from the previous refresh are destroyed and a new one is instantiated for each movable tile. The set of movable tiles barely changes in size from turn to turn, so this creation and destruction is almost entirely wasted work, and it also produces garbage. Refreshing the hints should reuse the squares that already exist: move them, show them or hide them, and instantiate only when more are needed than ever before. What the player sees must not change.

At the moment `UpdateMovementHint` handles every refresh the same way. It walks `previousHints`, calls `Destroy` on each entry and clears the list. If `GameManager.ins.isHintOn` is set, it then asks the player for `GetAllMovableTilesForPlayer()` and calls `CreateInstance` for every coordinate. `GameManager` calls this method through `ins.bm.UpdateMovementHint()`, which is probably once per turn and possibly more often. That is the hot path in this class: the map itself is built once per level, but the hints are rebuilt again and again.

The cost lies in what each hint costs to build. `CreateInstance` runs `Instantiate` on the prefab. It reads `GetComponent<Renderer>()` on the prefab twice, calls `mapLimits.UpdateMapLimits` and reparents the new object under `mapHolder`. Every old hint is handed to `Destroy`, which Unity defers until the end of the frame. For a typical position with eight movable tiles, each turn performs eight instantiations, eight destructions and sixteen renderer lookups, all to redraw squares that look identical and usually sit in almost the same places. Until the end of the frame the old and new squares also exist side by side, waiting to be collected.

The fix is to treat the list as a pool and keep the objects alive. I am renaming the private `previousHints` to `hintPool`, because it no longer holds hints waiting to be deleted. Next to it I am adding an `activeHintCount`, with this invariant: the first `activeHintCount` entries of the pool are active, and every entry after them is inactive. With that invariant a refresh touches only what changes. It repositions the first N entries and activates those that were hidden. It instantiates only when the pool is shorter than N, and it deactivates the entries between N and the old active count.

I considered keeping everything active and toggling `Renderer.enabled`, the way `HideTargetPointer` and `ShowTargetPointer` handle the arrow. I also considered repositioning through `RePositionSprite`. The problem with `RePositionSprite` is that it measures the tile size from the object's own renderer bounds, and for a hidden or inactive renderer those bounds may not describe the sprite. I prefer the way `CreateInstance` does it: the size comes from the prefab, here `hintBoxPrefab`, so a reused hint lands on exactly the spot where a freshly instantiated one would. `SetActive(false)` also keeps dormant hints out of any collider or script work the prefab might have, which a disabled renderer alone would not.

The new `UpdateMovementHint` reads the prefab's renderer bounds once per refresh. For each movable coordinate it either reuses `hintPool[shownHints]` or appends a new instance from `CreateInstance`. Reuse means setting `transform.position` to `new Vector2(pos.x * size.x, pos.y * size.y)` and calling `SetActive(true)` only when the index is at or past `activeHintCount`. When hints are turned off, the loop does not run, `shownHints` stays zero, and every active hint is hidden. That matches the old visible result of no hints on screen.

A reused hint skips `UpdateMapLimits`, which the old path called for every hint. The hints sit on tiles the player can move to, and those are floor tiles that were already passed through `CreateInstance`, and so through `UpdateMapLimits`, when the level was generated. The limits should therefore come out the same. That rests on `GetAllMovableTilesForPlayer` returning only floor tiles, which is probably true but still has to be checked. Newly created hints still go through `CreateInstance` and still update the limits as before.

`DestroyMap` also has to change. The hints are parented to `mapHolder`, so its loop over the children destroys them along with the floor, and the pool would be left holding destroyed objects. Unity's overloaded null check would catch those as null, but `SetActive` on them would throw. After the loop I am clearing `hintPool` and resetting `activeHintCount` to zero, so the next refresh starts from an empty pool. The old code did nothing here and, on the next refresh, called `Destroy` on objects that were already gone. The new behaviour is cleaner.

While I am here, `CreateInstance` is the other half of the same path. Every new hint goes through it, as does every floor tile and item, and it calls `toInstantiate.GetComponent<Renderer>()` twice only to read `bounds.size.x` and then `bounds.size.y`. I am reading the size once into a `Vector3` and using its components. The computed positions are identical, and this is also the exact conversion the hint repositioning copies, which keeps the two side by side and easy to compare.

Here is the first example. A player has eight movable tiles, then five, then eight again. Today each of those three turns destroys the previous hints and instantiates fresh ones, which adds up to 21 instantiations and 13 destructions. With the pool, the first turn instantiates eight, leaving an active count of 8. The second turn repositions five and deactivates entries 5 to 7, leaving an active count of 5. The third turn repositions all eight and reactivates entries 5 to 7, again with zero instantiations. The squares appear at the same world positions as before, because the conversion is the same one `CreateInstance` uses.

Here is the second example, with hints turned off after a turn that showed six. The old code destroyed the six and created nothing. The new code leaves the foreach unentered, hides entries 0 to 5, and sets the active count to 0. Turning hints back on with four movable tiles repositions and reactivates entries 0 to 3, with no instantiation.

One change is observable from outside. Hint objects now remain in the hierarchy under "Map Holder" as inactive children instead of disappearing. Anything that counts children of that holder, or that searches for active hints, sees the same active set as before but a larger total. The names `UpdateMovementHint`, `DestroyMap` and `CreateInstance` keep their signatures, so the calls from `GameManager` and the scene setup that assigns `hintBoxPrefab` keep working unchanged.

A test should pin down several things. Consecutive refreshes with shrinking and then growing move counts should leave exactly as many active hint children as movable tiles, at the same positions a fresh `CreateInstance` would give. No new instances should appear once the pool is large enough. Turning hints off should leave no active hint. And a `DestroyMap` followed by a refresh must not throw, while still producing the right hints.

@@ -22,7 +22,8 @@
 	public          GeneratedDungeon generatedDungeon;   // Current map being worked on.  Array used to generate the current map, use for Room and Corridor.
 
 	private         GameObject[,,] map;                        // 0 - floor,  1 - floor items, 2 - enemies
-	private			List<GameObject> previousHints = new List<GameObject>();      // Handles the hint (green squares) of possible movement to delete.
+	private			List<GameObject> hintPool = new List<GameObject>();      // Pool of hint (green squares) objects of possible movement, reused from turn to turn.
+	private			int			activeHintCount = 0;                    // The first activeHintCount hints of the pool are shown, the rest are inactive.
 
 	void Awake()
 	{
@@ -179,8 +180,9 @@
 	private GameObject CreateInstance(int x, int y, GameObject toInstantiate, bool withBoxCollider, Transform holder)
 	{
 		// the conversion: correctly locate at the right position in the tile.
-		float xRealPosition = x * toInstantiate.GetComponent<Renderer>().bounds.size.x;
-		float yRealPosition = y * toInstantiate.GetComponent<Renderer>().bounds.size.y;
+		Vector3 tileSize = toInstantiate.GetComponent<Renderer>().bounds.size;
+		float xRealPosition = x * tileSize.x;
+		float yRealPosition = y * tileSize.y;
 
 		// get an instantiated game object at the real location
 		GameObject tileGameObject = (GameObject)Instantiate(toInstantiate, new Vector2(xRealPosition, yRealPosition), Quaternion.Euler(new Vector2()));
@@ -200,25 +202,48 @@
 		return tileGameObject;
 	}
 
-	// Generate and destroy the previous movement hints depedning on the hintManager status
+	// Show or hide the movement hints depending on the hintManager status.
+	// Hints are pooled: existing ones are only moved, shown or hidden every turn,
+	// new ones are instantiated only when more hints are needed than ever before.
 	public void UpdateMovementHint()
 	{
-		// Destroy first the previous hints
-		foreach (GameObject item in previousHints)
-		{
-			Destroy (item);
-		}
-		previousHints.Clear ();
+		int shownHints = 0;
 
 		if (GameManager.ins.isHintOn) 
 		{
 			List<MapCoordinates> allowMovement = GameManager.ins.player.GetAllMovableTilesForPlayer ();
+
+			// same conversion as CreateInstance, so a reused hint lands where a new one would
+			Vector3 hintTileSize = hintBoxPrefab.GetComponent<Renderer>().bounds.size;
+
 			foreach (MapCoordinates pos in allowMovement)
 			{
-				GameObject hint = this.CreateInstance (pos.x, pos.y, hintBoxPrefab, false, mapHolder);
-				previousHints.Add (hint);
-			}
-		}
+				if (shownHints < hintPool.Count)
+				{
+					// reuse a hint from the pool, just move it to the new position
+					GameObject hint = hintPool [shownHints];
+					hint.transform.position = new Vector2(pos.x * hintTileSize.x, pos.y * hintTileSize.y);
+					if (shownHints >= activeHintCount)
+					{
+						hint.SetActive (true);
+					}
+				}
+				else
+				{
+					// pool exhausted, instantiate a new hint
+					GameObject hint = this.CreateInstance (pos.x, pos.y, hintBoxPrefab, false, mapHolder);
+					hintPool.Add (hint);
+				}
+				shownHints++;
+			}
+		}
+
+		// hide the hints of the previous turn that are not needed anymore
+		for (int i = shownHints; i < activeHintCount; i++)
+		{
+			hintPool [i].SetActive (false);
+		}
+		activeHintCount = shownHints;
 	}
 
 
@@ -560,5 +585,9 @@
 				GameObject.Destroy (child.gameObject);
 			}
 		}
+
+		// the pooled hints are children of the map holder and are destroyed with it
+		hintPool.Clear ();
+		activeHintCount = 0;
 	}
 }
